The warning settings page only writes its switches into the shared app state and never reads that state back. When the page is built again, or shown after the state changed elsewhere, the switches can show the wrong value. The alarm is the worst case: it can keep ringing while its switch shows off, and the user then has to turn the switch on and off again to silence it. The page should always show the current flashlight, vibration and alarm settings, both when it is built and each time it appears.

Today the constructor calls InitializeComponent and then attaches three Toggled handlers. Each handler copies e.Value into MainApp.Instance.FlashlightEnabled, VibrationEnabled or AlarmSoundEnabled. The alarm handler also creates, restarts or stops and releases the looping player kept in MainApp.Instance.mediaPlayer. Nothing ever goes the other way. The switches start with whatever the markup gives them and only change when the user touches them. The header comment also says the player is kept on the shared instance so the sound outlives the page. So a new page can easily meet a state where the alarm is already enabled and playing.

Take AlarmSoundEnabled as true with a player running, and build a fresh page. The alarm switch probably shows off, since the markup most likely does not set it. Tapping it raises Toggled with true. The handler finds a player that IsPlaying and does nothing, so the user hears no change. A second tap, with false, stops and releases the player. Once the page shows the shared value, the same start state gives a switch that is already on, and a single tap with false stops the sound. The flashlight and vibration switches have the same mismatch. It is less harmful there, but still confusing.

I want one private method that pushes the three shared values into the switches' IsToggled, called from two places. The first is the constructor, right after InitializeComponent and before any handler is attached. Setting IsToggled at that point raises Toggled with nobody listening, so building the page has no side effects: it neither starts nor stops the alarm. The second is an OnAppearing override, because the shared state may change while the page is hidden behind another tab. Those values are probably plain readable properties on MainApp, since the handlers already assign them. That still has to be checked.

When the method runs from OnAppearing, the handlers are attached. Any switch whose value differs raises Toggled. The handler then writes the same value back into MainApp and, for the alarm, starts or stops the player to match. I accept that rather than adding a flag to mute the handlers. After the call the switch, the stored flag and the player all agree. A switch that already matches raises nothing, so the usual case does nothing. I also considered making the page start or stop the player by itself whenever the shared flag and the player disagree. I am leaving that out, because this task is about what the page shows, not about sound appearing just because a tab is opened.

While the alarm handler is being reworked, I move its start and stop branches into two private static methods, StartAlarmSound and StopAlarmSound. The handler becomes a short dispatch on e.Value. The player logic keeps its own comments in one place and no longer sits four levels deep inside a lambda. Their bodies are the existing branches unchanged. They create the player only when none exists, restart an existing one only if it is not playing, and on stop release it and clear the field so the next start builds a new one. Nothing else in the handlers changes.

The header comment has to mention that the page now reflects the shared state. The comment above the handler attachment also needs a note on why the first sync runs before them. The named switches and the public constructor stay as they are. The app still adds a new WarningSettingsPage to its tabs, and the existing test that the second tab is a WarningSettingsPage keeps passing.

A test should set FlashlightEnabled and AlarmSoundEnabled to true and VibrationEnabled to false on MainApp.Instance, construct the page, and check that the three switches show exactly those values. It should also confirm that constructing the page did not create a player. A second case can change a flag after construction and check that the switch follows once OnAppearing runs. The alarm path touches Android media, so that part probably belongs in a device test rather than the plain unit tests.

@@ -1,7 +1,7 @@
 /*
- * Copies each switch's state onto the shared MainApp instance. The alarm switch also starts or
- * stops a looping media player stored on that instance, so the sound keeps playing after this page
- * closes.
+ * Copies each switch's state onto the shared MainApp instance, and shows that shared state again
+ * when the page is built and whenever it appears. The alarm switch also starts or stops a looping
+ * media player stored on that instance, so the sound keeps playing after this page closes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,8 +14,10 @@
         public WarningSettingsPage()
         {
             // The named switches exist only after InitializeComponent runs, so the handlers are
-            // attached after it.
+            // attached after it. The shared state is shown before the handlers are attached, so
+            // this first assignment has no side effects.
             InitializeComponent();
+            ShowSharedState();
 
             FlashlightSwitch.Toggled += (s, e) =>
               {
@@ -30,33 +32,54 @@
             {
                 MainApp.Instance.AlarmSoundEnabled = e.Value;
                 if (e.Value)
-                {
-                    // The player is created only when none exists. An existing one is restarted
-                    // only if it is not already playing.
-                    if (MainApp.Instance.mediaPlayer == null)
-                    {
-                        MainApp.Instance.mediaPlayer = Android.Media.MediaPlayer.Create(global::Android.App.Application.Context, FendeVex.Resource.Raw.Allarm);
-                        MainApp.Instance.mediaPlayer.Looping = true; // Set looping
-                        MainApp.Instance.mediaPlayer.Start();
-                    }
-                    else
-                    {
-                        if (!MainApp.Instance.mediaPlayer.IsPlaying)
-                            MainApp.Instance.mediaPlayer.Start();
-                    }
-                }
+                    StartAlarmSound();
                 else
-                {
-                    if (MainApp.Instance.mediaPlayer != null)
-                    {
-                        MainApp.Instance.mediaPlayer.Stop();
-                        // A released player cannot be started again. Clearing the field makes the
-                        // next switch-on create a new player.
-                        MainApp.Instance.mediaPlayer.Release();
-                        MainApp.Instance.mediaPlayer = null;
-                    }
-                }
+                    StopAlarmSound();
             };
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The shared state may have changed while this page was hidden. A switch whose value
+            // differs raises Toggled, which writes the same value back and brings the player in line.
+            ShowSharedState();
+        }
+
+        private void ShowSharedState()
+        {
+            FlashlightSwitch.IsToggled = MainApp.Instance.FlashlightEnabled;
+            VibrationSwitch.IsToggled = MainApp.Instance.VibrationEnabled;
+            AlarmSoundSwitch.IsToggled = MainApp.Instance.AlarmSoundEnabled;
+        }
+
+        private static void StartAlarmSound()
+        {
+            // The player is created only when none exists. An existing one is restarted
+            // only if it is not already playing.
+            if (MainApp.Instance.mediaPlayer == null)
+            {
+                MainApp.Instance.mediaPlayer = Android.Media.MediaPlayer.Create(global::Android.App.Application.Context, FendeVex.Resource.Raw.Allarm);
+                MainApp.Instance.mediaPlayer.Looping = true; // Set looping
+                MainApp.Instance.mediaPlayer.Start();
+            }
+            else
+            {
+                if (!MainApp.Instance.mediaPlayer.IsPlaying)
+                    MainApp.Instance.mediaPlayer.Start();
+            }
+        }
+
+        private static void StopAlarmSound()
+        {
+            if (MainApp.Instance.mediaPlayer != null)
+            {
+                MainApp.Instance.mediaPlayer.Stop();
+                // A released player cannot be started again. Clearing the field makes the
+                // next switch-on create a new player.
+                MainApp.Instance.mediaPlayer.Release();
+                MainApp.Instance.mediaPlayer = null;
+            }
         }
     }
 }
